The tree navigation helpers can only answer questions about what lies above an object. Code that holds an arbitrary node, which may be a controller or a monitoring filter itself, gets "no" when it asks about a bus manager controller, a CAN FD controller or a filter of a bus manager controller, although the node is exactly that. Callers then need their own special case for the node they start from. Please offer the lookup and these three checks in a form that counts the starting object too. The existing helpers must keep their present answers.

GetParent starts its walk at bnObject.Parent, so the object it is called on is never tested against T. For a question about ancestors that is right, and the name promises it. The three checks I care about, IsBelowBusManagerController, IsBelowFilterOfBusManagerController and IsBelowCanFdController, all build on GetParent and so inherit the same starting point. None of them can say anything about the node in hand.

That becomes awkward as soon as the caller does not know what kind of node it has. Take a CAN controller with IsCanFdEnabled set to true and no other ICanController above it. Calling IsBelowCanFdController on it starts at its parent, finds no ICanController, gets null and returns false. A child of that controller gets true. Code that wants to treat the controller and everything under it alike has to test the node for ICanController first and fall back to the helper afterwards, and it has to repeat that pattern for the other two checks.

I do not want to change what the existing methods return. Their names say "below", and a controller is not below itself. There are also callers that depend on the strict lookup: CANGateway passes itself to GetParent to fetch its IBusConfigurationInternal, as a plain static call with one argument. Both the signature and the starting point of GetParent therefore stay as they are.

An optional includeSelf parameter on the present methods would be the obvious alternative, but I decide against it. A call such as IsBelowCanFdController(true) reads as a contradiction, and an added optional parameter breaks any place that passes one of these methods as a delegate, which may well exist. Separate names avoid both: GetSelfOrParent for the lookup, and BelongsToBusManagerController, BelongsToFilterOfBusManagerController and BelongsToCanFdController for the checks.

The two lookups differ only in where they begin, so the loop moves into a private FindUpwards that takes the first object to look at. GetParent hands it bnObject.Parent and GetSelfOrParent hands it bnObject. The loop keeps its order: test the current object against T, return it on a match, otherwise step to its Parent if it is an IBnObject, and give default(T) when the chain ends. For the CAN FD controller above, BelongsToCanFdController finds the controller on the first step and returns true; for its child the first step fails, the walk moves up and the answer is true as well.

The nearest match still decides. If the starting object is an IController without being an IBmIdentifier, BelongsToBusManagerController returns false even if some controller further up is one, just as the present check stops at the nearest controller above. The filter check needs a little care: only the search for the filter includes the starting object. Once an IMonitoringFilter is found, the question whether it sits under a bus manager controller remains a strict one, so the new method keeps calling filter.IsBelowBusManagerController(). A filter directly under such a controller gives false from IsBelowFilterOfBusManagerController when no other filter lies above it, and true from the new check.

One small difference between the lookups is worth knowing. GetParent reads bnObject.Parent and so still throws on a null object, while GetSelfOrParent passes the null on and returns default(T) because the loop never runs. I leave that as it falls out, since "nothing here and nothing above" is a sensible answer for it.

Tests should build a short chain and ask both forms on each level: the controller itself, a filter under it and a node under the filter. The strict form should give false on the matching node and the inclusive form true, with both agreeing further down. I would add a CAN controller with IsCanFdEnabled false, where both forms give false, and a plain controller nested under a bus manager one, to pin that the nearest controller wins.

@@ -18,15 +18,28 @@
         /// </summary>
         public static T GetParent<T>(this IBnObject bnObject)
         {
-            object parent = bnObject.Parent;
-            while (parent != null)
+            return FindUpwards<T>(bnObject.Parent);
+        }
+
+        /// <summary>
+        /// The object itself when it is a <typeparamref name="T"/>, otherwise its nearest ancestor that is one;
+        /// default when there is none.
+        /// </summary>
+        public static T GetSelfOrParent<T>(this IBnObject bnObject)
+        {
+            return FindUpwards<T>(bnObject);
+        }
+
+        private static T FindUpwards<T>(object current)
+        {
+            while (current != null)
             {
-                if (parent is T found)
+                if (current is T found)
                 {
                     return found;
                 }
 
-                parent = (parent as IBnObject)?.Parent;
+                current = (current as IBnObject)?.Parent;
             }
 
             return default(T);
@@ -38,6 +51,14 @@
         public static bool IsBelowBusManagerController(this IBnObject bnObject)
         {
             return bnObject.GetParent<IController>() is IBmIdentifier;
+        }
+
+        /// <summary>
+        /// True when the object is a bus manager controller or lies below one.
+        /// </summary>
+        public static bool BelongsToBusManagerController(this IBnObject bnObject)
+        {
+            return bnObject.GetSelfOrParent<IController>() is IBmIdentifier;
         }
 
         /// <summary>
@@ -58,6 +79,15 @@
         }
 
         /// <summary>
+        /// True when the object is a monitoring filter of a bus manager controller or lies below one.
+        /// </summary>
+        public static bool BelongsToFilterOfBusManagerController(this IBnObject bnObject)
+        {
+            IMonitoringFilter filter = bnObject.GetSelfOrParent<IMonitoringFilter>();
+            return filter != null && filter.IsBelowBusManagerController();
+        }
+
+        /// <summary>
         /// True when the object lies below a CAN controller with CAN FD enabled.
         /// </summary>
         public static bool IsBelowCanFdController(this IBnObject bnObject)
@@ -65,5 +95,14 @@
             ICanController controller = bnObject.GetParent<ICanController>();
             return controller != null && controller.IsCanFdEnabled;
         }
+
+        /// <summary>
+        /// True when the object is a CAN controller with CAN FD enabled or lies below one.
+        /// </summary>
+        public static bool BelongsToCanFdController(this IBnObject bnObject)
+        {
+            ICanController controller = bnObject.GetSelfOrParent<ICanController>();
+            return controller != null && controller.IsCanFdEnabled;
+        }
     }
 }
